A product carries a stock flag, a current stock and minimum and maximum stock, but nothing on it says whether it has run short or how much should be ordered. Every screen or report that wants a reorder hint has to repeat that comparison and decide for itself how a missing flag or stock counts. The product should answer both questions itself: whether a stock-managed item has fallen below its minimum, and what quantity refills it. Views bound to these answers must update whenever the flag, the stock or either bound changes.

The product stores Lager as a nullable flag and Bestand, Minimalbestand and Maximalbestand as nullable decimals. Each setter runs ReportPropertyChanging, assigns through StructuralObject.SetValidValue and then calls ReportPropertyChanged with its own name. The comment above Bestand says plainly that nothing keeps the stock between its bounds, and the comment above Lager says code that reads the flags must decide how null counts. So the class holds all the inputs for a reorder check but offers no way to read one.

The gap is a missing derived value, not a missing rule. I do not want to clamp Bestand or reject a minimum above the maximum, because saved data may already hold such values, and stock that really is below its minimum is exactly the state worth reporting. What is missing is a read-only answer that sits next to Bruttopreis, Preis and Bezeichnung in the helper region. Like those members, it should carry no Edm or DataMember attribute, so Entity Framework does not map it and the data contract serializer does not write it.

I plan two members. IstUnterMinimalbestand is true only when Lager is true, Minimalbestand has a value, and Bestand, with a missing value counted as 0, is strictly below that minimum. Nachbestellmenge is 0 whenever that check is false. Otherwise it returns the refill target minus the current stock, where the target is Maximalbestand when one is set and Minimalbestand when it is not.

How null counts has to be settled here, because the Lager comment leaves it open. I treat a Lager of null like false. A product nobody has marked as stock-managed should not show up in a reorder hint just because its stock fields happen to be empty. A missing Bestand on a product that is stock-managed and has a minimum is different: such an item has nothing counted in stock, so reading it as 0 is the sensible choice. A missing Minimalbestand means no threshold exists, so the product is never under stock. I will update the Lager comment to record the null rule and extend the Bestand comment so it still holds: the class keeps no bounds, but it now reports when the stock is below the minimum.

The target needs one guard. Since nothing prevents a maximum below the minimum, filling up to such a maximum could leave the item still short, or even yield a negative quantity. I take Math.Max of Minimalbestand and Maximalbestand, using Minimalbestand in place of a missing maximum. The refill then always reaches at least the minimum. When the two are consistent, the result is simply the maximum.

Some examples. Lager true, Bestand 3, Minimalbestand 5, Maximalbestand 20: the check is true and the quantity is 20 minus 3, which is 17. Set Bestand to 5 and the strict comparison makes the check false, so the quantity is 0. Lager true, Bestand null, Minimalbestand 5, Maximalbestand 2: the stock counts as 0, the target is the larger of 5 and 2, so the quantity is 5. Any product with Lager null or false gives false and 0 whatever its numbers. Today none of these questions has an answer on the product at all.

Fractional stock needs no special handling. The three stock values are decimals, so 2.5 against a minimum of 4 and a maximum of 10 gives 7.5, consistent with the existing comment that allows fractional quantities. A negative Bestand also works without special handling: minus 2 against a minimum of 5 and a maximum of 20 gives 22, the full amount needed to reach the maximum.

Change notification is the part a plain expression-bodied property would get wrong. The existing Bezeichnung comment already notes that a derived property does not notify when Name changes, so a bound view goes stale. I do not want to repeat that. I cannot use ReportPropertyChanged for the new names, because that goes through the change tracker and expects a mapped property. StructuralObject, which EntityObject derives from, also has OnPropertyChanged, which only raises PropertyChanged without touching tracking. A small private helper calls it for both new names. The setters of Lager, Bestand, Minimalbestand and Maximalbestand call that helper after their own ReportPropertyChanged, so tracking for the stored property is complete before the derived values are announced.

I considered using the stored Verfügbar flag instead of Lager as the gate. Verfügbar reads more like whether the item can be sold at all, not whether stock is counted, so Lager is the right input. Verfügbar's setter is left alone. I also considered putting the reorder logic in the data access layer. But the product already hosts price and naming helpers, and every caller that holds a Produkt, including lists bound straight to the entity, benefits when the answer lives on the entity.

Nothing existing changes for callers. The setters still report their own property name, in the same order. OverwriteFromPos does not touch any stock values, so copying from a position raises no new events. Copying a product field by field in the data layer does not involve the stock fields either, so as far as I can tell it is unaffected. During materialization and deserialization the setters run as before. The extra PropertyChanged calls reach no listener at that point and cost almost nothing.

Tests should cover the boundary where Bestand equals Minimalbestand (not under stock), Lager null and false (never under stock), a missing Bestand counted as 0, a missing maximum falling back to the minimum, and a maximum below the minimum still refilling to the minimum. A further test should subscribe to PropertyChanged on a fresh product, set each of the four stock properties in turn, and assert that both IstUnterMinimalbestand and Nachbestellmenge are announced each time, while setting Verfügbar or Name announces neither.

The resulting layout: two comment updates for the flag and stock fields, one added call in each of the four stock setters, and one block in the helper region holding the two read-only members and the private notifier. Math comes from System, which is already imported, so no new using directive is needed.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Lager and Verfügbar are nullable flags, so each has three states: true, false, and null
-        /// for not set. Code that reads them must decide how null counts.
+        /// for not set. Code that reads them must decide how null counts. The stock status helpers
+        /// below treat a Lager of null like false, so such a product is never reported as short.
         /// </summary>
         private Nullable<bool> _Lager;
         /// <summary>
@@ -436,12 +437,14 @@
                 ReportPropertyChanging("Lager");
                 _Lager = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Lager");
+                ReportLagerstatusChanged();
             }
         }
 
         /// <summary>
         /// Stock and its bounds are decimals, so fractional quantities such as 2.5 units are
-        /// possible. Nothing here keeps Bestand between Minimalbestand and Maximalbestand.
+        /// possible. Nothing here keeps Bestand between Minimalbestand and Maximalbestand, but
+        /// IstUnterMinimalbestand and Nachbestellmenge report when and by how much it is short.
         /// </summary>
         private Nullable<decimal> _Bestand;
         /// <summary>
@@ -460,6 +463,7 @@
                 ReportPropertyChanging("Bestand");
                 _Bestand = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Bestand");
+                ReportLagerstatusChanged();
             }
         }
 
@@ -480,6 +484,7 @@
                 ReportPropertyChanging("Minimalbestand");
                 _Minimalbestand = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Minimalbestand");
+                ReportLagerstatusChanged();
             }
         }
 
@@ -500,6 +505,7 @@
                 ReportPropertyChanging("Maximalbestand");
                 _Maximalbestand = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Maximalbestand");
+                ReportLagerstatusChanged();
             }
         }
 
@@ -869,6 +875,48 @@
         /// report only "Name", so a view bound to Bezeichnung is not told when the name changes.
         /// </summary>
         public string Bezeichnung => Name;
+
+        /// <summary>
+        /// True when the product is kept in stock (Lager is true), a minimum stock is set and the
+        /// current stock lies strictly below it. A missing Bestand counts as 0. A product with
+        /// Lager false or null, or without Minimalbestand, is never under its minimum. Like the
+        /// other helpers it is neither stored nor serialized.
+        /// </summary>
+        public bool IstUnterMinimalbestand =>
+            Lager == true
+            && Minimalbestand.HasValue
+            && Bestand.GetValueOrDefault(0) < Minimalbestand.Value;
+
+        /// <summary>
+        /// Quantity that refills a product under its minimum: up to Maximalbestand when one is set,
+        /// otherwise up to Minimalbestand, and never to less than Minimalbestand even when the
+        /// maximum lies below it. Bestand 3, minimum 5 and maximum 20 give 17. The value is 0
+        /// whenever IstUnterMinimalbestand is false.
+        /// </summary>
+        public decimal Nachbestellmenge
+        {
+            get
+            {
+                if (!IstUnterMinimalbestand)
+                {
+                    return 0;
+                }
+                var bestand = Bestand.GetValueOrDefault(0);
+                var ziel = Math.Max(Minimalbestand.Value, Maximalbestand.GetValueOrDefault(Minimalbestand.Value));
+                return ziel - bestand;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived stock status, so bound views update when Lager,
+        /// Bestand or a stock bound changes. OnPropertyChanged only notifies and does not go
+        /// through the change tracker, which knows nothing of these unmapped properties.
+        /// </summary>
+        private void ReportLagerstatusChanged()
+        {
+            OnPropertyChanged("IstUnterMinimalbestand");
+            OnPropertyChanged("Nachbestellmenge");
+        }
 
         /// <summary>
         /// Fills the product from a document position, as when a position is saved as a new product:
